Paged selects always come out as a ROW_NUMBER common table expression. That shape has drawbacks. Every page carries an extra RowNumber column. The outer select has no ORDER BY, so rows within a page come back in no fixed order. And the select list must suit being wrapped in a CTE. SQL Server Compact also understands OFFSET / FETCH, which keeps the caller's select as written. Users should be able to turn that form on. It should work through the construction parameters (pagingMode = OffsetFetch) and through a UseOffsetFetchPaging property. The current form stays the default.

Today PrepareCommandForPaging handles every paged query the same way. It finds the first " FROM " and the first " ORDER BY" in an uppercase copy of the command and cuts the original text at those positions. It then rebuilds the command from the pagingCommand template. The select list gets a ROW_NUMBER() OVER ( ORDER BY ... ) AS RowNumber column. The whole thing goes into a PagingSet common table expression, and SELECT * FROM PagingSet WHERE RowNumber between startRow and endRow reads it back. When the command has no ORDER BY, the entity's key columns, qualified by table name and joined with commas, become the window ordering.

That shape has three costs I can read straight off the template. First, SELECT * FROM PagingSet returns the RowNumber column as well, so every page has one column more than the query asked for. Second, the outer select has no ORDER BY of its own. The window fixes which rows fall on a page, but nothing fixes the order in which those rows are returned. Third, the caller's select list is spliced into a CTE, so any column naming that a CTE cannot accept breaks the page.

OFFSET / FETCH avoids all three, because the select keeps its own text and only a trailing clause is added. The Compact engine probably handles it more readily than a CTE as well. I still want the current form as the default, because existing queries have been written against it.

The persister already takes a NameValueCollection in its non-default constructor and only hands it to the base. That is the natural place for a setting. I read a pagingMode entry there, and the value OffsetFetch turns the new form on. I compare case-insensitively after trimming, so " offsetfetch " counts too. Any other value, or no entry, leaves the flag false. I check parameters for null before indexing, because indexing a null collection would throw where today it does not.

The parameter alone is not enough. The data store creates the persister with the parameterless constructor, so that path never sees any parameters. A public UseOffsetFetchPaging property with a plain backing field gives code a way to switch the mode on an instance it already holds. Its default of false means the data store gets exactly what it gets today.

I expose the key and value as public constants, PagingModeParameter and PagingModeOffsetFetch, so callers building the collection can refer to them instead of retyping the strings. The trailing clause goes in a private pagingCommandOffsetFetch constant next to the two existing templates. It follows their format-string style, with {0} as rows to skip and {1} as rows to return.

I considered rebuilding the whole command for OFFSET / FETCH from the pieces the method already cuts out, namely selectClause, fromClause and orderByClause. That would mean gluing " ORDER BY" back onto a clause whose leading whitespace was left in by the substring. It would also risk small changes to the caller's text. It is simpler and more faithful to keep cmd unchanged and only append. If orderbyPos is -1, I append " ORDER BY " plus the key-column list the method already builds, because OFFSET needs an ORDER BY. If the command has an ORDER BY, I append nothing before the OFFSET clause. That also keeps the split and the key-column loop exactly as they are, so both modes share them.

One consequence is that the Substring call on fromPos still runs first in both modes. A command with no " FROM " still throws, as it does now. I say so in the method comment instead of changing that behaviour.

The bounds need care. BETWEEN is inclusive, and ROW_NUMBER starts at 1, so a start row of 0 or below just means "from the first row". For OFFSET I take firstRow as Math.Max(startRow, 1), skip firstRow - 1 rows and fetch endRow - firstRow + 1. FETCH NEXT will not accept zero or a negative count, whereas BETWEEN with an empty range simply returns no rows. So when endRow is below firstRow I fall back to the ROW_NUMBER form even with the option on. That keeps the "no rows" result and avoids a query that fails.

Take the example the method comment already uses, SELECT a FROM T ORDER BY a for rows 11 to 20. Today it becomes WITH PagingSet AS ( SELECT a, ROW_NUMBER() OVER ( ORDER BY  a ) AS RowNumber  FROM T ) SELECT * FROM PagingSet WHERE RowNumber between 11 and 20. With the option on it becomes SELECT a FROM T ORDER BY a OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY.

Now take SELECT a FROM T with key column Id, same rows. Today it ends up with ROW_NUMBER() OVER ( ORDER BY [T].[Id] ), assuming GetQualifiedName brackets the names as it probably does. Under the new option it becomes SELECT a FROM T ORDER BY [T].[Id] OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY. For rows 0 to 10 both forms return the first ten rows, the new one as OFFSET 0 ROWS FETCH NEXT 10. For rows 5 to 4 the new mode still produces BETWEEN 5 and 4.

Several comments become wrong and need fixing. The file header says paging uses ROW_NUMBER over a CTE, so it should mention the alternative. The method summary describes only the CTE result, so it gains the OFFSET / FETCH example, the start-row clamp and the empty-range fallback. The in-body comment says the existing ORDER BY is moved into the window, which is now true only for ROW_NUMBER paging. The comment on the key-column fallback talks only of numbering rows, when the same list now also serves as the appended ORDER BY.

Nothing else in the class depends on the paging form. The identity, timestamp and parameter-typing code stays as it is.

Tests should pin down several things. Default construction and a collection without pagingMode must still produce the exact CTE text. pagingMode = OffsetFetch, in any case, must produce the appended clause both with and without an existing ORDER BY. Setting the property on a default instance must have the same effect as the parameter. A start row of 0 or below must turn into OFFSET 0. A range whose end is below its start must still produce the BETWEEN form. And a command with no " FROM " must still throw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server Compact specific parts of entity persistence on top of the base
  * persister. It rewrites a select command into a paged query, using ROW_NUMBER over a common table
- * expression. It gives the statements that read back generated identity and timestamp values. It
+ * expression, or, when the paging mode option asks for it, an OFFSET / FETCH clause appended to
+ * the select. It gives the statements that read back generated identity and timestamp values. It
  * also sets each parameter's SqlDbType and converts its value to match the column types chosen by
  * the builder. Uploading a binary column as a stream is not supported.
  */
@@ -41,6 +42,25 @@
 
         private const string pagingCommandRowNumber = "ROW_NUMBER() OVER ( ORDER BY {0} ) AS RowNumber";
 
+        /// <summary>
+        /// Appended to a select that already ends in an ORDER BY; filled with the number of rows
+        /// to skip and the number of rows to return, so rows 11 to 20 become OFFSET 10 ROWS FETCH
+        /// NEXT 10 ROWS ONLY.
+        /// </summary>
+        private const string pagingCommandOffsetFetch = " OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY";
+
+        /// <summary>
+        /// Name of the construction parameter that selects the paging form, and the value that
+        /// turns on OFFSET / FETCH paging. Any other value keeps the ROW_NUMBER form.
+        /// </summary>
+        public const string PagingModeParameter = "pagingMode";
+        public const string PagingModeOffsetFetch = "OffsetFetch";
+
+        /// <summary>
+        /// True when paged selects use OFFSET / FETCH instead of the ROW_NUMBER common table expression.
+        /// </summary>
+        private bool useOffsetFetchPaging = false;
+
 
         /// <summary>
         /// Creates a default instance of the CompactSqlEntityPersister.
@@ -51,7 +71,29 @@
         /// <summary>
         /// Non default constructor.
         /// </summary>
-        public CompactSqlEntityPersister(NameValueCollection parameters) : base(parameters) { }
+        /// <remarks>
+        /// Setting the pagingMode parameter to OffsetFetch (case is ignored) makes paged selects
+        /// use OFFSET / FETCH; without it the ROW_NUMBER form is used.
+        /// </remarks>
+        public CompactSqlEntityPersister(NameValueCollection parameters) : base(parameters)
+        {
+            if (parameters != null)
+            {
+                string pagingMode = parameters[CompactSqlEntityPersister.PagingModeParameter];
+                if (pagingMode != null)
+                    this.useOffsetFetchPaging = string.Equals(pagingMode.Trim(), CompactSqlEntityPersister.PagingModeOffsetFetch, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether paged selects append OFFSET / FETCH to the original command
+        /// instead of wrapping it in a ROW_NUMBER common table expression. False by default.
+        /// </summary>
+        public bool UseOffsetFetchPaging
+        {
+            get { return this.useOffsetFetchPaging; }
+            set { this.useOffsetFetchPaging = value; }
+        }
 
         #endregion
 
@@ -76,8 +118,11 @@
         /// Finds the first " FROM " and the first " ORDER BY" in an uppercase copy, cuts the
         /// original text at those positions, and wraps it. For SELECT a FROM T ORDER BY a with rows
         /// 11 to 20 the result is WITH PagingSet AS ( SELECT a, ROW_NUMBER() OVER ( ORDER BY  a )
-        /// AS RowNumber  FROM T ) SELECT * FROM PagingSet WHERE RowNumber between 11 and 20. A
-        /// command with no " FROM " makes Substring throw.
+        /// AS RowNumber  FROM T ) SELECT * FROM PagingSet WHERE RowNumber between 11 and 20. With
+        /// OFFSET / FETCH paging turned on the same input becomes SELECT a FROM T ORDER BY a OFFSET
+        /// 10 ROWS FETCH NEXT 10 ROWS ONLY; a start row below 1 counts as 1, and a range with no
+        /// rows keeps the ROW_NUMBER form, since FETCH needs at least one row. A command with no
+        /// " FROM " makes Substring throw in either mode.
         /// </summary>
         public override void PrepareCommandForPaging(Retina.IDataStore dataStore, EntityStorageDefn entityDefn, System.Data.IDbCommand queryCommand, int startRow, int endRow)
         {
@@ -94,8 +139,8 @@
             string fromClause = string.Empty;
             string orderByClause = string.Empty;
 
-            // The existing ORDER BY is moved into the ROW_NUMBER window and removed from the FROM
-            // part.
+            // For ROW_NUMBER paging the existing ORDER BY is moved into the window and removed from
+            // the FROM part; OFFSET / FETCH paging leaves it in place at the end of the command.
             if (orderbyPos != -1)
             {
                 orderByClause = cmd.Substring(orderbyPos + DEF_CLLEN_ORDER);
@@ -104,8 +149,9 @@
             else
             {
                 fromClause = cmd.Substring(fromPos);
-                // Without an ORDER BY, rows are numbered by the entity's key columns, qualified by
-                // table and joined with commas, so the page order is still fixed.
+                // Without an ORDER BY, rows are numbered (or, for OFFSET / FETCH, ordered) by the
+                // entity's key columns, qualified by table and joined with commas, so the page
+                // order is still fixed.
                 orderByClause += dataStore.GetQualifiedName(entityDefn.TableName, entityDefn.KeyDefns[0].ColumnName);
                 for (int k = 1; k < entityDefn.KeyDefns.Length; k++)
                 {
@@ -115,8 +161,20 @@
             }
 
             // assemble the new command
-            string rowNumberField = string.Format(CompactSqlEntityPersister.pagingCommandRowNumber, orderByClause);
-            cmd = string.Format(CompactSqlEntityPersister.pagingCommand, selectClause, rowNumberField, fromClause, startRow, endRow);
+            int firstRow = Math.Max(startRow, 1);
+            if (this.useOffsetFetchPaging && endRow >= firstRow)
+            {
+                // The select keeps its own text; the key ordering is appended only when it has no
+                // ORDER BY, because OFFSET / FETCH needs one.
+                if (orderbyPos == -1)
+                    cmd += " ORDER BY " + orderByClause;
+                cmd += string.Format(CompactSqlEntityPersister.pagingCommandOffsetFetch, firstRow - 1, endRow - firstRow + 1);
+            }
+            else
+            {
+                string rowNumberField = string.Format(CompactSqlEntityPersister.pagingCommandRowNumber, orderByClause);
+                cmd = string.Format(CompactSqlEntityPersister.pagingCommand, selectClause, rowNumberField, fromClause, startRow, endRow);
+            }
             queryCommand.CommandText = cmd;
         }
 
